A handoff request can pass validation while its planned outputs are broken. Validate checks schema, ids, version, model, settings and sheet identities, but never looks at the output paths. So a sheet may plan no file at all, use a relative path or the wrong extension, or share a DWG or PDF target with another sheet so that one export overwrites the other. When a combined PDF is planned, a sheet may even point its PDF somewhere else. These plans should fail validation, both when the request is built and after it is deserialized, so that a bad plan never reaches the export run.

Today ExportHandoffRequest.Validate stops after the sheet-identity check. That check requires a non-empty sheets array with no null entries and no blank UniqueId, and the ids must be distinct under ordinal comparison. Nothing after it reads PdfPath, DwgPath or CombinedPdfPath. ExportHandoffSheet validates nothing, and its constructor only turns null paths into empty strings. The only code in this file that reads the paths is the set of derived counts and RequiresSingleTask. PdfFileCount counts distinct non-blank PDF targets, ignoring case, across sheets plus the combined file. DwgFileCount counts non-blank DWG paths without removing duplicates.

This means the output plan, the thing the handoff exists to carry, is never checked. The count comments show the gap. Sheet paths "A.pdf" and "a.pdf" with combined "All.pdf" give a PDF count of 2, which the current comment offers as a normal case. Yet in that plan two sheets write the same file on a case-insensitive file system, and neither goes into the combined document. Two sheets with the same DWG path are counted twice, even though only one file can survive.

Here are two concrete inputs. Take two sheets with PDF paths "C:\Out\A.pdf" and "C:\Out\a.pdf" and no combined path. Today Validate passes, SheetCount is 2 and PdfFileCount is 1. The export would overwrite the first file with the second. With the new rules Validate throws "Two sheets plan the same PDF output." Now take a single sheet whose PDF path is the relative "A.pdf". Today it passes. With the new rules it fails with "Planned PDF path must be rooted: A.pdf", because the file would land in whatever directory the export process happens to run in.

I want the checks to sit inside Validate, not in the exporter. The constructors already call Validate last. The header comment makes clear that a deserialized instance is trusted only after Validate, and the exporter calls Validate on the frozen request after reading it back. Putting the output rules there covers both routes with no new call sites. The exporter already compares each sheet's PdfPath with CombinedPdfPath when RequiresSingleTask is true. I keep that check and reject the mismatch earlier as well, so a broken plan is stopped before a launch is attempted.

Checks on a single sheet belong on ExportHandoffSheet, so it gains a Validate method. Its constructor stays free of validation, and I state that in its comment. Making the constructor throw would change when failures happen for code that builds sheets before their paths are final. That code probably exists in the exporter's planning step, so I leave construction permissive. The request then calls Validate on every sheet.

A sheet is valid when its UniqueId is non-blank and it plans at least one output. Every non-blank path must also be free of invalid path characters, rooted, and end in the extension for its format, ".pdf" or ".dwg", compared ignoring case. The request already rejects blank ids before this point, so the repeated UniqueId check only matters when a sheet is validated on its own. The invalid-character test runs first because Path.IsPathRooted and Path.GetExtension can throw on such characters under the .NET Framework. That would surface as an unrelated exception type, and Validate promises ArgumentException.

The path helper is an internal static on the sheet class so the request can apply the same rules to CombinedPdfPath with the label "combined PDF". It runs only when RequiresSingleTask is true, so an empty or whitespace combined path still means no combined file, as before. I use Path.IsPathRooted and not a stricter full-qualification test. That keeps drive-relative forms accepted and stays within what the framework offers on every target. The real goal is to reject bare file names and relative folders.

For collisions between sheets I compare raw strings with StringComparer.OrdinalIgnoreCase, the comparer PdfFileCount already uses. I considered normalising through Path.GetFullPath. It can throw NotSupportedException on some inputs, and it would make the validator disagree with the counts about what counts as "the same" file. Keeping one notion of sameness in the file matters more. The exporter's own SamePath probably normalises further, and a plan that passes the stricter check there loses nothing here.

The DWG rule is that non-blank DWG paths must be distinct. I compare the distinct count with DwgFileCount, which already counts exactly the non-blank DWG paths, so both sides use the same filter. The PDF rule depends on the mode. When RequiresSingleTask is true, every non-blank sheet PDF must equal the combined path. Otherwise the non-blank sheet PDFs must be distinct. A PDF can never collide with a DWG or with the combined file through a DWG, because the extension check keeps the two kinds apart.

I deliberately do not require a PDF on every sheet in single-task mode. A DWG-only sheet in a combined job is a planning question the exporter already judges against the frozen settings. Rejecting it here would add a rule the task does not ask for. Blank paths keep meaning "no output" everywhere, as the header comment says.

The order of checks matters for messages. Everything up to and including "Handoff must contain distinct approved sheet identities." runs exactly as today. The new checks come after it, so a request that fails an earlier check still reports the same text. The new checks run in this order: the combined path, then each sheet, then DWG collisions, then PDF collisions. Null paths in a deserialized sheet are safe, because every test guards with String.IsNullOrWhiteSpace before calling a Path method.

Several comments become false and need new wording. The header now names the output-plan checks. The Validate summary lists them. The PdfFileCount comment can no longer use a colliding pair as its example. After validation the PDF count is 1 when a combined file is planned and otherwise the number of sheets with a PDF path, and the new example uses "C:\Out\A.pdf" and "C:\Out\B.pdf" giving 2. The DwgFileCount comment still says the property itself does not deduplicate, and adds that on a validated request the count equals the number of distinct DWG files. Counting nothing at all is no longer possible, since every sheet must plan something.

Callers see one difference: requests with broken output plans now throw ArgumentException from the constructor and from Validate. Well-formed plans are unaffected. A plan with absolute, distinct ".pdf" and ".dwg" targets, or with every sheet PDF equal to the combined path, builds and validates as before. Every property keeps its value. The serialized members and their order are unchanged, so saved handoffs still read back.

Tests should cover each rule and its boundary. A sheet with both paths blank fails, and one with only a DWG passes. "A.pdf" fails as unrooted, "C:\Out\A.txt" fails on extension, and "C:\Out\A.PDF" passes. Two sheets with "C:\Out\X.dwg" and "c:\out\x.dwg" fail. In single-task mode, sheet PDFs "C:\Out\All.pdf" and "c:\out\all.pdf" against combined "C:\Out\All.pdf" pass, while "C:\Out\B.pdf" fails. Without a combined path, repeated sheet PDFs fail. One more test should confirm that a request failing the identity check still reports the identity message.

@@ -2,13 +2,16 @@
  * Defines the serialized handoff request that pairs one model reference with frozen settings JSON
  * and a list of sheets, each carrying planned PDF and DWG output paths. The request and model
  * constructors call Validate as their last step, so instances built in code have already passed
- * the schema, identity, version and sheet checks. Data-contract deserialization skips
- * constructors, so a deserialized instance has not passed them until Validate is called. The
- * derived counts read the sheet paths and treat blank paths as no output.
+ * the schema, identity, version, sheet and output-plan checks. Data-contract deserialization
+ * skips constructors, so a deserialized instance has not passed them until Validate is called.
+ * The output-plan checks require every sheet to plan at least one rooted file with the extension
+ * of its format, and forbid two sheets from planning the same file, except that sheets may share
+ * the combined PDF. The derived counts read the sheet paths and treat blank paths as no output.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -58,12 +61,14 @@
         public int SheetCount { get { return this.sheets.Length; } }
         /// <summary>
         /// Counts distinct non-blank PDF targets across every sheet plus the combined file,
-        /// ignoring case; for example sheet paths "A.pdf" and "a.pdf" with combined "All.pdf" give
-        /// 2.
+        /// ignoring case. Once Validate has passed this is 1 when a combined file is planned and
+        /// otherwise the number of sheets with a PDF path; for example sheet paths "C:\Out\A.pdf"
+        /// and "C:\Out\B.pdf" with no combined file give 2.
         /// </summary>
         public int PdfFileCount { get { return this.sheets.Select(s => s.PdfPath).Concat(new[] { CombinedPdfPath }).Where(p => !String.IsNullOrWhiteSpace(p)).Distinct(StringComparer.OrdinalIgnoreCase).Count(); } }
         /// <summary>
-        /// DWG paths are not deduplicated, so two sheets naming the same DWG count twice.
+        /// DWG paths are not deduplicated here, but Validate rejects two sheets naming the same
+        /// DWG, ignoring case, so on a validated request this is the number of distinct DWG files.
         /// </summary>
         public int DwgFileCount { get { return this.sheets.Count(s => !String.IsNullOrWhiteSpace(s.DwgPath)); } }
         public int TotalOutputCount { get { return PdfFileCount + DwgFileCount; } }
@@ -73,7 +78,10 @@
         /// The first failing check throws ArgumentException: the schema must equal
         /// CurrentSchemaVersion, RequestId must parse as a non-empty GUID, RevitMajorVersion must
         /// be an integer from 2019 to 2026 inclusive, the model must be present and pass its own
-        /// Validate, and SettingsJson must not be blank.
+        /// Validate, and SettingsJson must not be blank. After the sheet identities the output
+        /// plan is checked: a combined PDF path and every sheet must pass the sheet output rules,
+        /// no two sheets may plan the same DWG, and, ignoring case, non-blank sheet PDF paths must
+        /// all equal the combined file or, without one, differ from sheet to sheet.
         /// </summary>
         public void Validate()
         {
@@ -89,6 +97,23 @@
             // distinct under ordinal comparison, so ids differing only in case count as distinct.
             if (sheets == null || sheets.Length == 0 || sheets.Any(s => s == null || String.IsNullOrWhiteSpace(s.UniqueId)) || sheets.Select(s => s.UniqueId).Distinct(StringComparer.Ordinal).Count() != sheets.Length)
                 throw new ArgumentException("Handoff must contain distinct approved sheet identities.");
+            if (RequiresSingleTask) ExportHandoffSheet.ValidateOutputPath(CombinedPdfPath, ".pdf", "combined PDF");
+            foreach (ExportHandoffSheet sheet in sheets) sheet.Validate();
+            // Two sheets writing the same file would overwrite each other, so planned targets are
+            // compared ignoring case, the same way PdfFileCount compares them.
+            if (sheets.Where(s => !String.IsNullOrWhiteSpace(s.DwgPath)).Select(s => s.DwgPath).Distinct(StringComparer.OrdinalIgnoreCase).Count() != DwgFileCount)
+                throw new ArgumentException("Two sheets plan the same DWG output.");
+            if (RequiresSingleTask)
+            {
+                if (sheets.Any(s => !String.IsNullOrWhiteSpace(s.PdfPath) && !String.Equals(s.PdfPath, CombinedPdfPath, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Every sheet PDF must target the combined PDF.");
+            }
+            else
+            {
+                string[] pdfPaths = sheets.Select(s => s.PdfPath).Where(p => !String.IsNullOrWhiteSpace(p)).ToArray();
+                if (pdfPaths.Distinct(StringComparer.OrdinalIgnoreCase).Count() != pdfPaths.Length)
+                    throw new ArgumentException("Two sheets plan the same PDF output.");
+            }
         }
     }
 
@@ -139,8 +164,9 @@
     public sealed class ExportHandoffSheet
     {
         /// <summary>
-        /// Nothing is validated here; null output paths become empty so the request's counts treat
-        /// them as no file.
+        /// The constructor validates nothing, so a sheet can be built before its plan is final; the
+        /// request calls Validate on every sheet. Null output paths become empty so the request's
+        /// counts treat them as no file.
         /// </summary>
         public ExportHandoffSheet(string uniqueId, string number, string name, string baseName, string pdfPath, string dwgPath)
         { UniqueId = uniqueId; SheetNumber = number; SheetName = name; PlannedBaseName = baseName; PdfPath = pdfPath ?? String.Empty; DwgPath = dwgPath ?? String.Empty; }
@@ -150,5 +176,35 @@
         [DataMember(Order = 4)] public string PlannedBaseName { get; private set; }
         [DataMember(Order = 5)] public string PdfPath { get; private set; }
         [DataMember(Order = 6)] public string DwgPath { get; private set; }
+
+        /// <summary>
+        /// Checks this sheet on its own and throws ArgumentException on the first failure: the
+        /// UniqueId must not be blank, at least one output must be planned, and each non-blank
+        /// path must pass the output path rules for its format.
+        /// </summary>
+        public void Validate()
+        {
+            if (String.IsNullOrWhiteSpace(UniqueId)) throw new ArgumentException("Sheet identity is required.");
+            if (String.IsNullOrWhiteSpace(PdfPath) && String.IsNullOrWhiteSpace(DwgPath)) throw new ArgumentException("Sheet " + DescribeSheet() + " has no planned output.");
+            if (!String.IsNullOrWhiteSpace(PdfPath)) ValidateOutputPath(PdfPath, ".pdf", "PDF");
+            if (!String.IsNullOrWhiteSpace(DwgPath)) ValidateOutputPath(DwgPath, ".dwg", "DWG");
+        }
+
+        /// <summary>
+        /// A planned path must be free of invalid path characters, rooted, and end in the given
+        /// extension, compared ignoring case. The character test comes first because the other
+        /// Path calls can throw on such characters.
+        /// </summary>
+        internal static void ValidateOutputPath(string path, string extension, string format)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) throw new ArgumentException("Planned " + format + " path contains invalid characters: " + path);
+            if (!Path.IsPathRooted(path)) throw new ArgumentException("Planned " + format + " path must be rooted: " + path);
+            if (!String.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Planned " + format + " path must end in " + extension + ": " + path);
+        }
+
+        private string DescribeSheet()
+        {
+            return String.IsNullOrWhiteSpace(SheetNumber) ? UniqueId : SheetNumber;
+        }
     }
 }
